When a registration for an attribute change finds no property adapter for that attribute, the callback is silently dropped. The caller gets no sign of this, and if a later registration for the same name does get an adapter, only that later callback is notified. The earlier callback should start receiving changes as well, in registration order, as soon as a registration for that name obtains an adapter. Callers that already retry with the same callback must still be notified only once per change. Unregistering a callback that has not been attached yet must cancel it, so that it never becomes active.

When a name has no stored adapter, registration executes an edit action and reads the result from editActionData.PropertyContainer[attributeName]. If that value is null, the code does nothing further. The callback is neither attached nor remembered, and the comment above the check says as much: nothing is stored, and the next registration for the name repeats the edit action. The method returns void, so the caller cannot tell that its subscription never came into being.

The gap shows when two parties are interested in the same attribute. Suppose handler A registers for "Name" while no adapter is available, and handler B registers for "Name" later, when one is. Under the present lines A is lost, B is attached to PropertyChanged, and the adapter goes into m_Subscriptions under "Name". From then on a change reaches B only, although A registered first and never withdrew. With the new lines A waits under "Name" after the first call, and the second call attaches A and then B before storing the adapter.

Throwing when the adapter is null would make the failure visible, but it would turn a call that succeeds quietly today into an exception, and an attribute without an adapter may well be a normal state for some configuration objects. I cannot settle that from this code, so I prefer not to punish callers for it. Re-requesting the adapter on a timer or on some other signal would need a trigger that nothing here offers. The service already repeats the edit action on the next registration for the name, so that is the natural moment to catch up on callbacks that missed out.

So I keep a second dictionary, m_WaitingCallbacks, from attribute name to a list of callbacks. After the edit action the new callback goes into the list for its name, whatever came back. If there is an adapter, every callback in the list is attached in order, the list is dropped and the adapter is stored. If there is none, the list simply remains. One path serves both the ordinary first registration, where the list holds just the one callback, and the late one. I attach the callbacks one at a time instead of combining them into a single delegate, so each can later be taken off the adapter by itself.

Repeated registration needs care. A caller may already cope with the missing adapter by registering the same callback again. Today, with "Name" and handler A, a first call without an adapter and a second call with one leave A attached once. If the list took A twice, A would run twice per change and a single unregistration would leave one copy behind. I therefore add a callback only when the list does not already contain it, and the retrying caller ends up with exactly one attachment, as now. Contains compares delegates by target and method, so a fresh delegate over the same method also counts as the same callback.

Unregistration has to follow. At present it only detaches from a stored adapter, which is enough as long as dropped callbacks stay dropped. Once they wait, a caller that registers, unregisters and goes away would be attached later against its wishes. The new else branch removes the callback from the list for its name and deletes the entry when the list becomes empty. For a name that was never registered the lookup fails and nothing happens, so the existing comment on that point stays true.

One consequence is that the service now holds a reference to a waiting callback, and so to its target, until it is attached or unregistered. That is the same obligation a caller takes on with any event. The constructor signature does not change, so NotificationServiceFactory, which returns new NotificationService(m_ConfigBase), is unaffected. The comment at the top of the file needs a sentence about waiting callbacks, and the one above the null check has to be rewritten.

Tests should use a fake facade whose property container first yields null and then an adapter. They should pin down that A and B both fire, in that order, after the second registration; that A registered twice fires once; that A unregistered while waiting never fires once B obtains the adapter; and that an adapter available on the first call still gives one notification per change. It is also worth checking that if no adapter ever arrives, registering and unregistering still complete without an exception.

@@ -2,7 +2,8 @@
  * Lets callers subscribe to changes of named attributes on one configuration base. The first
  * registration for an attribute runs an edit action that requests a property adapter for it, and
  * the adapter is kept. Later registrations and unregistrations for the same name only add or
- * remove handlers on that stored adapter.
+ * remove handlers on that stored adapter. While no adapter can be obtained for a name, its
+ * callbacks wait and are attached as soon as a later registration for that name gets one.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -17,11 +18,14 @@
     {
         private readonly IConfigBase m_ConfigBase;
         private readonly IDictionary<string, IPropertyAdapter> m_Subscriptions;
+        // Callbacks registered for names that have no adapter yet, in registration order.
+        private readonly IDictionary<string, IList<EventHandler<PropertyAdapterUpdateEventArgs>>> m_WaitingCallbacks;
 
         public NotificationService(IConfigBase configObject)
         {
             m_ConfigBase = configObject ?? throw new ArgumentNullException("configObject");
             m_Subscriptions = new Dictionary<string, IPropertyAdapter>();
+            m_WaitingCallbacks = new Dictionary<string, IList<EventHandler<PropertyAdapterUpdateEventArgs>>>();
         }
 
         /// <summary>
@@ -51,12 +55,27 @@
                 editActionData.Init(evvazaBasicsFacade.FeedbackService.DefaultContext, "SelectedProperties");
                 editActionData.AddItemToEdit(m_ConfigBase).AddPropertyAdapterRequest(attributeName, attributeName);
                 actionManager.Execute(editActionData);
-                // If no adapter comes back, nothing is stored and the callback is not attached, so
-                // the next registration for this name repeats the edit action.
                 IPropertyAdapter propertyAdapter = editActionData.PropertyContainer[attributeName];
+                IList<EventHandler<PropertyAdapterUpdateEventArgs>> waitingCallbacks;
+                if (!m_WaitingCallbacks.TryGetValue(attributeName, out waitingCallbacks))
+                {
+                    waitingCallbacks = new List<EventHandler<PropertyAdapterUpdateEventArgs>>();
+                    m_WaitingCallbacks.Add(attributeName, waitingCallbacks);
+                }
+                // A caller that retries with the same callback must not be notified twice.
+                if (!waitingCallbacks.Contains(callback))
+                {
+                    waitingCallbacks.Add(callback);
+                }
+                // If no adapter comes back, the callback keeps waiting, and the next registration
+                // for this name repeats the edit action.
                 if (propertyAdapter != null)
                 {
-                    propertyAdapter.PropertyChanged += callback;
+                    foreach (EventHandler<PropertyAdapterUpdateEventArgs> waitingCallback in waitingCallbacks)
+                    {
+                        propertyAdapter.PropertyChanged += waitingCallback;
+                    }
+                    m_WaitingCallbacks.Remove(attributeName);
                     m_Subscriptions.Add(attributeName, propertyAdapter);
                 }
             }
@@ -78,6 +97,17 @@
                 // unregistering a name that was never registered does nothing.
                 m_Subscriptions[attributeName].PropertyChanged -= callback;
             }
+            else
+            {
+                // A callback that is still waiting for an adapter must not be attached later.
+                IList<EventHandler<PropertyAdapterUpdateEventArgs>> waitingCallbacks;
+                if (m_WaitingCallbacks.TryGetValue(attributeName, out waitingCallbacks)
+                    && waitingCallbacks.Remove(callback)
+                    && waitingCallbacks.Count == 0)
+                {
+                    m_WaitingCallbacks.Remove(attributeName);
+                }
+            }
         }
     }
 }
